The rule cases at the end of the geo005 tests each pin a rule down from one side only. The slope interval is checked only when picked against the polyline. The outline crossing is checked only for a horizontal line. The site test checks only a point in the closing triangle. The label parsing runs only under one culture. The surface file is sampled at one point, and the scan-line command's upper line is checked at its left end only. A mistake on the untested side would pass unnoticed. Each rule should also be covered from its other side.

The nested Rules class holds the checks that the psm_cfunc commands rest on, because some of those commands cannot be driven end to end here. Each of these facts proves one half of a rule. If the other half breaks, these tests would not catch it, and the runner script is the only other check on it. I want to add the missing halves as new facts. I also want to tighten one command test, without loosening anything that is already asserted.

Take the slope interval first. Get_ControlPoint is given a two-vertex polyline from (0,0) to (40,0). It gets a = (30,0) and b = (10,0), so the interval runs against the polyline. It returns true, i = 20 and rev = true, and an empty interval (a, a) is refused. The ordinary case is never tried: an interval picked in the polyline's own direction. I add a fact with a = (10,0) and b = (30,0). It expects true and i = 20 as before, and rev false. I set rev to true before the call so the check only passes if the method really clears the flag. If the flag were merely left alone, the test would pass for the wrong reason.

The label parser is tested under ru-RU only. There the decimal separator is a comma, and "в.тр.121.30-121.10" still gives 121.3 and 121.1. The fact's own name says the levels come out "under the users culture". So the same label should give the same levels where the separator is a point. I add a twin fact that switches to en-US. It expects the same two levels and the marker "В.ТР." on the second part as well, since the name says each dash part is tagged. The culture is restored in a finally block, as the existing fact does.

For crossings, Intersect is checked with a horizontal line y = 10 across quadro(0, 0, 20). Marks come out at x = 0 and x = 20, and a line at y = 30 gives false. From those marks the square spans 0 to 20 on both axes. A vertical line at x = 10 from y = −5 to y = 30 should therefore be marked at y = 0 and y = 20, with both centres at x = 10. A vertical line at x = 30 should give false. This is worth pinning because vertical lines are the classic case for code that works with slopes. PSM_LINE_CROSS already has a test saying it draws nothing for a vertical line, so I want it clear that Intersect itself does handle them. I keep a fresh marks list so the counts are not mixed with the first line's.

The site outline test builds the rectangle (120,0) (180,0) (180,40) (120,40). It checks that (130,30) is inside, with result 0, and that (190,10) is outside, with result −1. Its comment explains that (130,30) was chosen to sit outside the triangle of the first three vertices, so the closing side matters. The complementary point is one inside that first triangle. At x = 170 the diagonal from (120,0) to (180,40) is at y ≈ 33.3, so (170,10) lies below it and inside the triangle, and it should give 0. I also add outside points to the left, (110,20), and above, (150,50). Then "outside" is not proved by the right side alone.

The surface file test loads the triangles and samples Get_H_By_Pnt only at (30,10), where it gives 100.6. The cartogram test already states the plane: 100 + 0.02x. Its leaders show 100,00 at (0,0) and 100,60 at (30,30), so both nodes lie within the loaded surface. I add a fact that loads the file and asks for the level at (0,0) and (30,30). It expects 100.0 and 100.6 to nine places. That ties the low-level rule to what the command writes. It also checks a point on the edge x = 0 as well as an inner point.

The last place is the scan-line command. On the triangle (0,0) (10,0) (5,4), PSM_OVS is expected to mark (1.25,1) and (8.75,1) on the line y = 1, but only (3.75,3) on y = 3. The triangle at y = 3 spans x from 3.75 to 10 − 3.75 = 6.25. The test name promises the outermost crossings of each scan line, so (6.25,3) must be marked too. Adding that one assertion makes the y = 3 line as well covered as the y = 1 line.

Now two inputs under the present and the new lines. For Get_ControlPoint with a = (10,0), b = (30,0), the present tests never call it that way, so a wrongly set reverse flag would pass unnoticed. The new fact expects true, i = 20 and rev = false. For point_InPolygone at (170,10), nothing checks it now. The new fact expects 0, the same result the existing fact gets for (130,30).

I considered putting the extra assertions into the existing facts instead of new ones. I keep them separate because each existing fact has a name that says one thing. A failure in a new direction should show up under a name that says which direction broke. The OVS assertion is the exception: it belongs to the same promise already made in that fact's name.

I also considered a Volume case for a square with no slope part. Whether Volume_Otkos copes with empty node lists is not something the existing lines show. Guessing at it would pin behaviour I cannot ground. The same holds for a surface sample outside the triangles, since what Get_H_By_Pnt returns there is not known from these tests.

Every call in the new facts is one the file already makes in the same way: Get_ControlPoint with ref arguments, GetPiket, Intersect with a marks list, the static point_InPolygone, m.load with ref t, and milevo.acad_Func.Get_H_By_Pnt. No import is needed. CultureInfo is written fully qualified, as the existing fact writes it.

Nothing that already exists changes. All present assertions stay as they are. The new facts sit in the same Rules class under the "drawing" collection, so they run serially like the others. This matters because the culture facts change the thread culture for a moment. Running them serially keeps that change from leaking into a parallel test.

@@ -120,6 +120,7 @@
             Assert.Contains(new Point3d(1.25, 1, 0), c);
             Assert.Contains(new Point3d(8.75, 1, 0), c);
             Assert.Contains(new Point3d(3.75, 3, 0), c);
+            Assert.Contains(new Point3d(6.25, 3, 0), c);
         }
 
         [Fact]
@@ -146,6 +147,19 @@
                 Assert.Equal(20, i, 9);
                 Assert.True(rev);
                 Assert.False(new psm_cfunc.psm_connamds_F().Get_ControlPoint(pl, ref a, ref a, ref i, ref rev));
+            }
+
+            [Fact]
+            public void A_slope_interval_picked_along_the_polyline_keeps_its_direction()
+            {
+                var pl = new Polyline();
+                pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+                pl.AddVertexAt(1, new Point2d(40, 0), 0, 0, 0);
+                Point3d a = new Point3d(10, 0, 0), b = new Point3d(30, 0, 0);
+                double i = 0; bool rev = true;
+                Assert.True(new psm_cfunc.psm_connamds_F().Get_ControlPoint(pl, ref a, ref b, ref i, ref rev));
+                Assert.Equal(20, i, 9);
+                Assert.False(rev);
             }
 
             [Fact]
@@ -164,6 +178,20 @@
             }
 
             [Fact]
+            public void A_node_label_gives_the_same_levels_where_the_decimal_separator_is_a_point()
+            {
+                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                try
+                {
+                    var p = new psm_cfunc.psm_connamds_F().GetPiket("в.тр.121.30-121.10");
+                    Assert.Equal(new[] { 121.3, 121.1 }, p.Select(x => x.H1.H));
+                    Assert.Equal("В.ТР.", p[1].H1.type);
+                }
+                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            }
+
+            [Fact]
             public void A_line_crossing_the_outline_is_marked_at_each_crossing_and_a_line_beside_it_is_not()
             {
                 var pl = cartogramma_Earth_AutoCAD.acadfunc.quadro(0, 0, 20);
@@ -172,6 +200,18 @@
                 Assert.True(f.Intersect(pl, new Line(new Point3d(-5, 10, 0), new Point3d(30, 10, 0)), marks));
                 Assert.Equal(new[] { 0.0, 20.0 }, marks.Cast<Circle>().Select(c => c.Center.X).OrderBy(x => x));
                 Assert.False(f.Intersect(pl, new Line(new Point3d(-5, 30, 0), new Point3d(30, 30, 0)), marks));
+            }
+
+            [Fact]
+            public void A_vertical_line_crossing_the_outline_is_marked_at_each_crossing_and_one_beside_it_is_not()
+            {
+                var pl = cartogramma_Earth_AutoCAD.acadfunc.quadro(0, 0, 20);
+                var marks = new List<Entity>();
+                var f = new psm_cfunc.psm_connamds_F();
+                Assert.True(f.Intersect(pl, new Line(new Point3d(10, -5, 0), new Point3d(10, 30, 0)), marks));
+                Assert.Equal(new[] { 0.0, 20.0 }, marks.Cast<Circle>().Select(c => c.Center.Y).OrderBy(y => y));
+                Assert.All(marks.Cast<Circle>(), c => Assert.Equal(10, c.Center.X, 9));
+                Assert.False(f.Intersect(pl, new Line(new Point3d(30, -5, 0), new Point3d(30, 30, 0)), marks));
             }
 
             [Fact]
@@ -184,6 +224,18 @@
                 // The closing side counts: the point lies outside the triangle of the first three vertices.
                 Assert.Equal(0, psm_cfunc.psm_connamds_F.point_InPolygone(new Point3d(130, 30, 0), site));
                 Assert.Equal(-1, psm_cfunc.psm_connamds_F.point_InPolygone(new Point3d(190, 10, 0), site));
+            }
+
+            [Fact]
+            public void A_section_centre_in_the_first_triangle_counts_and_one_left_or_above_the_site_does_not()
+            {
+                var site = new Polyline();
+                foreach (var p in new[] { new Point2d(120, 0), new Point2d(180, 0), new Point2d(180, 40), new Point2d(120, 40) })
+                    site.AddVertexAt(site.NumberOfVertices, p, 0, 0, 0);
+                site.Closed = true;
+                Assert.Equal(0, psm_cfunc.psm_connamds_F.point_InPolygone(new Point3d(170, 10, 0), site));
+                Assert.Equal(-1, psm_cfunc.psm_connamds_F.point_InPolygone(new Point3d(110, 20, 0), site));
+                Assert.Equal(-1, psm_cfunc.psm_connamds_F.point_InPolygone(new Point3d(150, 50, 0), site));
             }
 
             [Fact]
@@ -210,6 +262,17 @@
                 Assert.Equal(100.6, milevo.acad_Func.Get_H_By_Pnt(new piket(30, 10), t).H1.H, 9);
                 Assert.False(m.load(Path.Combine(Examples, "geo005.dwg.txt"), ref t));
             }
+
+            [Fact]
+            public void The_surface_file_gives_the_levels_the_cartogram_labels_at_its_nodes()
+            {
+                var t = new arrPikets();
+                var m = new psm_cfunc.psm_surface_model();
+                Assert.True(m.load(Path.Combine(Examples, "geo005_surface.tsur"), ref t));
+                // The plane 100 + 0.02 x: the leaders read 100,00 at 0,0 and 100,60 at 30,30.
+                Assert.Equal(100.0, milevo.acad_Func.Get_H_By_Pnt(new piket(0, 0), t).H1.H, 9);
+                Assert.Equal(100.6, milevo.acad_Func.Get_H_By_Pnt(new piket(30, 30), t).H1.H, 9);
+            }
         }
 
     }
